In the item panel, a slot's index is worked out in several separate ways: from the list size while the slot is being built, and by searching the slot list on every click. Settle it once per slot, so that numbering and click reporting cannot drift apart. Callers should notice no difference.

When SetSlots grows the pool, it reads m_slots.Count once for the object name and again for slot.slot, and both are right only because m_slots.Add comes last in the loop body. The click handler then ignores that number and recovers it by calling m_slots.IndexOf on the clicked object. A comment there has to argue that the position found equals the index given at creation. So one fact is derived three times, and the agreement between them rests on statement order and on that comment.

I want to take the index once, before the clone is made, and use it for the name, for slot.slot and for the click. The handler can capture it, so _onSlotClick receives an int and only has to check that OnSlotClick is set. Another way would be to read slot.slot back from the MbUIStorageItemSlot at click time, but the present code allows that component to be missing, and such a slot still reports its clicks today. Capturing the index keeps that case working without another branch.

The captured value must be a local declared inside the while body, so that each clone gets its own. Writing m_slots.Count directly in the lambda would be wrong, because it would be evaluated at click time and give the pool size for every slot. The index >= 0 test can go as well: every object that gets this handler is added to m_slots straight afterwards, so the search always finds it. OnSlotClick is still read when the click happens, which matters because LSBoothSystem assigns it only after Load returns.

Take a pool of two slots and a list of three items. Today the new clone is named Slot3, gets slot.slot 2, and a click on it searches the list, finds 2 and calls OnSlotClick(2). With the captured index the name is still Slot3, slot.slot is still 2, and the click passes 2 directly. A test should grow the pool in two steps, say two items and then three, click the first and last slots, and expect 0 and 2. That would also catch a lambda that shares one variable or reads the count late.

@@ -80,19 +80,23 @@
             // and surplus slots are hidden below.
             while (m_slots.Count < items.Count)
             {
+                // Clones are appended in order and never removed, so this index stays valid for the
+                // slot's whole life. It is a local of the loop body, so each click handler below
+                // captures its own.
+                int index = m_slots.Count;
                 GameObject slotObj = NGUITools.AddChild(m_grid, m_slotTemplate);
                 // The object name counts from 1 while slot.slot counts from 0, so the third clone
                 // is named Slot3 and holds slot 2.
-                slotObj.name = "Slot" + (m_slots.Count + 1);
+                slotObj.name = "Slot" + (index + 1);
                 MbUIStorageItemSlot slot = slotObj.GetComponent<MbUIStorageItemSlot>();
                 if (slot != null)
                 {
-                    slot.slot = m_slots.Count;
+                    slot.slot = index;
                     // Slots fetch their item through _getItem by index, so they always read the
                     // current m_items.
                     slot.getItemHandler = _getItem;
                 }
-                UIEventListener.Get(slotObj).onClick = _onSlotClick;
+                UIEventListener.Get(slotObj).onClick = target => _onSlotClick(index);
                 m_slots.Add(slotObj);
             }
             for (int i = 0; i < m_slots.Count; ++i)
@@ -126,12 +130,9 @@
             return slot >= 0 && slot < m_items.Count ? m_items[slot] : null;
         }
 
-        void _onSlotClick(GameObject target)
+        void _onSlotClick(int index)
         {
-            // The position in m_slots equals the slot index given at creation, because clones are
-            // appended in order and never removed.
-            int index = m_slots.IndexOf(target);
-            if (index >= 0 && OnSlotClick != null)
+            if (OnSlotClick != null)
                 OnSlotClick(index);
         }
 
